Once an object's icons are disabled, there is no way to get them back as they were. The image, the description and the default setting given when an icon was enabled are thrown away, so a caller that only wants an object's icons out of the way for a while must know and repeat every one of those details. We want to hide all icons of an object temporarily and later bring them back exactly as last enabled. An icon disabled for good in the meantime must stay gone. Existing enabling and disabling must behave as today.

The class keeps, per object name, a list of action names and nothing more. Enable receives an icon, a description and a default flag, formats them into the EnableIcon string and returns it, but only the action goes into the list. DisableAll builds its DisableIcon strings from that list and then clears it. After that call even the action names are gone, so nothing here can say what the object offered before.

Take the door. Enable("Home.Door", "Go", "exit", "Go to the cottage", true) returns EnableIcon(Go, exit, Home.Door, "Go to the cottage", True), and the list for Home.Door holds just Go. DisableAll("Home.Door") then gives DisableIcon(Go, Home.Door) and leaves the list empty. To show the door again, a caller must spell out exit and the description a second time, and that copy can drift from the first. With the new pair, Suspend("Home.Door") returns the same DisableIcon(Go, Home.Door), and Resume("Home.Door") returns the full EnableIcon string above and puts Go back in the list.

Changing the list entries from strings to a richer type would hold the details most directly, but the class is itself a Dictionary<string, List<string>>, so that would alter its public shape for anyone who reads it. I keep the base type and hold the extra knowledge in two private dictionaries instead. One maps name and action to the last string Enable produced; the other lists the actions that are set aside. Keeping the finished string, not its separate parts, means the icon that returns is character for character the one that was enabled, with no second place that formats EnableIcon.

I also want hiding for a while to be separate from DisableAll. Callers use DisableAll for items and victims, probably when those are really done with, and they should not leave something behind that a later call could revive. So DisableAll now also drops whatever is set aside for the name, while its returned strings stay the same. Suspend reuses DisableAll for the strings and the clearing, which is why it works out its own list first and stores it only after DisableAll has run.

The interesting cases are changes made while icons are set aside. If Go is set aside and someone calls Disable("Home.Door", "Go"), the action has to leave the set-aside list too, or Resume would bring back an icon that was deliberately removed. Disable therefore removes it from both places and still returns its usual string. If Go is instead enabled again with a new description, it is already showing, so Resume leaves it out through Except and does not emit it twice.

Suspending twice must not lose the first batch. The second call joins the actions already set aside with any enabled since, using Union, so one Resume returns all of them, each with its latest string. A plain overwrite would store an empty list on the second call and the icons would be lost. The calls do not nest, though: a single Resume undoes any number of Suspends. A name that was never enabled gives an empty list from both methods, in line with how DisableAll answers.

Resume looks up the stored string for each action, which relies on every action having come through Enable. Callers go through Enable, but the base dictionary is public, so it still has to be checked that nothing fills the lists directly. No caller uses the new methods yet; wiring them into the database is a separate step.

Tests should pin the door round trip with exact strings, then Disable and DisableAll between Suspend and Resume, each leaving the affected icons out. They should also cover enabling an action again while it is set aside, a double Suspend followed by one Resume, and a second Resume returning an empty list.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Icons : Dictionary<string, List<string>>, ValueSet
     {
+        // The last enabling string of every action, by object name and action
+        private readonly Dictionary<string, Dictionary<string, string>> enablings = new Dictionary<string, Dictionary<string, string>>();
+
+        // The actions that are set aside until Resume is called, by object name
+        private readonly Dictionary<string, List<string>> suspended = new Dictionary<string, List<string>>();
+
         // Enable an icon for an object. Returns the resulting sequence parsable string.
         // (if it's the first, then it creates an object, otherwise it just appends the icon to list)
         public string Enable(string name, string action, string icon = "", string description = "", bool defaultIcon = true)
@@ -25,8 +31,15 @@
                 Add(name, new List<string>() { action });
             }
 
-            // New icon
-            return string.Format("EnableIcon({0}, {1}, {2}, \"{3}\", {4})", action, icon, name, description, defaultIcon.ToString());
+            // New icon. Remember its string so that the same icon can be resumed later
+            var enabling = string.Format("EnableIcon({0}, {1}, {2}, \"{3}\", {4})", action, icon, name, description, defaultIcon.ToString());
+            if (!enablings.ContainsKey(name))
+            {
+                enablings.Add(name, new Dictionary<string, string>());
+            }
+            enablings[name][action] = enabling;
+
+            return enabling;
         }
 
         // Disable all icons of a particular name. (for example, all addItem actions)
@@ -37,8 +50,9 @@
                 // create a new list of all the disactivations
                 var disabledActions = this[name].Select(z => string.Format("DisableIcon({0}, {1})", z, name)).ToList();
 
-                // clear the actions list
+                // clear the actions list, and forget the actions that were set aside
                 this[name].Clear();
+                suspended.Remove(name);
 
                 // return the all of the disabled actions so they can be added to a sequence as a list of disabling actions
                 return disabledActions;
@@ -49,13 +63,49 @@
             }
         }
 
+        // Set aside all icons of a particular name until Resume is called. Returns the disabling actions.
+        internal List<string> Suspend(string name)
+        {
+            if (!ContainsKey(name))
+            {
+                return new List<string>();
+            }
+
+            // actions that are already set aside stay so, next to the ones enabled since
+            var actions = suspended.ContainsKey(name) ? suspended[name].Union(this[name]).ToList() : this[name].ToList();
+
+            // DisableAll forgets what was set aside, so store the actions after it
+            var disabledActions = DisableAll(name);
+            suspended[name] = actions;
+            return disabledActions;
+        }
+
+        // Bring back the icons set aside by Suspend, as they were last enabled. Returns the enabling actions.
+        internal List<string> Resume(string name)
+        {
+            if (!suspended.ContainsKey(name))
+            {
+                return new List<string>();
+            }
+
+            // leave out the actions that were enabled again in the meantime
+            var actions = suspended[name].Except(this[name]).ToList();
+            suspended.Remove(name);
+            this[name].AddRange(actions);
+            return actions.Select(z => enablings[name][z]).ToList();
+        }
+
         // Disable a particular icon
         internal string Disable(string name, string icon)
         {
             if (ContainsKey(name))
             {
-                // remove the icon from the actions list
+                // remove the icon from the actions list, and from the actions that are set aside
                 this[name].Remove(icon);
+                if (suspended.ContainsKey(name))
+                {
+                    suspended[name].Remove(icon);
+                }
 
                 // return the disabling action so it can be added to a sequence
                 return string.Format("DisableIcon({1}, {0})", name, icon);
